When someone types into the text box or the watermark box, each character is judged as if it were added to the end of the current text, wherever the caret stands and whatever is selected. Replacing a selected "100" with "5" is checked as "1005", and a minus sign typed in front of "12" is checked as "12-", so valid corrections can be refused. Both boxes should judge a typed character by the text it would really leave behind, and the publicly readable validation text should show that same text. Both boxes should share one set of entry rules. Results when focus leaves must stay as they are.

The weakness sits in the two key press handlers. Each one builds ValidationText from the box's Text followed by e.KeyChar and hands it to a ControlsUtility together with SupportedValues, MaxSupportedValue and MinSupportedValue. That string is only right when the caret is at the end and nothing is selected. In every other situation the check looks at text that the box will never contain.

Two inputs show it. Suppose the box holds "100", all of it is selected, and the user types '5'. The present lines build "1005", although the box would end up with "5". With a MaxSupportedValue of 200, a range check on the candidate sees a number far above the limit. With the new lines the selection is removed first and the character goes in at its start, so the candidate is "5".

The second case is a sign. The box holds "12", the caret is at the very front, and the user types '-'. Today the candidate is "12-", which is no number in the usual sense. With the new lines it is "-12". MinSupportedValue is an int, so negative limits are clearly meant to be possible, and going back to put a minus sign in front of digits is an ordinary thing to do. A decimal point typed between the two digits has the same trouble: "12." today, "1.2" afterwards.

How a refused candidate is treated is up to ControlsUtility, which receives the sender and the event arguments and probably marks the key as handled. I don't want to move that decision here. The control's job is to supply a truthful candidate, and the utility goes on deciding. One thing I still have to check is that the utility doesn't assume the typed character is the last one in the text it receives, because that would have been true until now.

The candidate can be computed from TextBoxBase, which offers Text, SelectionStart and SelectionLength. The Enter handlers already treat the sender as a TextBoxBase, so one handler can serve both boxes by working on the sender instead of a particular field. That makes the separate watermark key press handler unnecessary: its body differs from the other only in which field it reads. The watermark box then subscribes to the shared handler.

Control characters need care. Backspace and the Ctrl shortcuts also arrive through KeyPress as characters, and they insert nothing. Working out what backspace would leave is possible, but the utility probably recognises such keys by the character itself, and today it gets them appended to the text. I keep exactly that form for them. Inserting a control character in the middle of the text would be no more truthful than appending it, so there is nothing to gain.

I also clamp the selection to the length of the text before cutting. For a normal box the values always fit, but a rich text box has its own idea of where its content ends, and an exception thrown from a key press would be a poor price for trusting it. With the caret at the end the clamped values give an empty removal and an insertion at the end, which is the same string as today. Plain typing from left to right therefore produces unchanged candidates.

The leave handlers carry the other half of the entry rules, and they hold them twice. Both test for the same three numeric holder kinds, both try the invariant culture and then the current one, both round to two decimals, and both build the same ControlsUtility call and fall back to m_TempValueBeforeValidation. Fixing the typing check in one shared place while the number check stays in two copies would leave the same opening for the boxes to drift apart, so I bring these together as well.

The copies are not identical, though, and the difference matters. In the plain box, text that doesn't parse counts as 0 and then goes through the range check. In the watermark box it puts WaterMarkText back and doesn't touch ValidationText at all. I considered a boolean parameter to tell them apart, but it would say little at the call site. Passing what to do with unparsed text as a small function lets each handler state its own rule, and it is only run when parsing fails, so ValidationText is not overwritten needlessly.

Concretely, "3.14159" in a numeric box gives ValidationText "3.14" today and gives the same afterwards, and Value becomes "3.14" if ValidateRange returns true. If "abc" reaches the plain box, for example by pasting, it still becomes "0" or the text captured on entry, depending on the range. The same "abc" in the watermark box still gives the watermark text. For holder kinds other than the three numeric ones the text is trimmed and stored, as now.

Blank text keeps its own branch in each leave handler. That branch stores an empty string without any check, and it is already short. The events raised afterwards also stay where they are, after Value has been set. I leave the read-only test alone for the same reason: it decides whether anything happens at all, which is a question for each handler and not for the shared number rules.

The order inside the range check has to survive the move. The utility is built around the ValidationText instance, ValidateRange is called, and only then is the text read back. Since a StringBuilder can be altered by whoever holds it, reading it before the call might give a different result. I keep the call first and the read second, with the fallback to the captured text when the result is false. The comments in the Enter handlers that say who uses that snapshot need to name the new place.

ValidationText is a public field, so its contents during typing are something a caller could notice: after '5' replaces "100" it reads "5" instead of "1005". That is the intended difference, and I describe it on the field. The dialogs that use this control read CheckedState and ask whether it is configured, and nothing about those members is involved here.

A test should pin the candidate for four positions: the caret at the end, at the front and in the middle, and with the whole text selected, each for the plain box and the watermark box. It should also confirm that backspace still gives the text followed by the backspace character. For leaving the box, I would pin a rounded number, an out-of-range number that returns to the text held on entry, and unparsed text in each box, because that last case is where the two are meant to differ and where a careless merge would show.

@@ -4,6 +4,8 @@
  * box, a read-only text box, a combo box, a date picker, a button or a watermark rich text box.
  * Setting ValueControlType creates that control when needed and swaps it into the panel, and
  * SetControlValue, EnableValueControlType and IsConfigured all branch on the same stored type.
+ * Each typed character is checked through ControlsUtility as part of the text it would leave in the
+ * box, so the caret position and the selection count. Both text boxes share these entry rules.
  * Numeric text is parsed, rounded to two decimals and range-checked through ControlsUtility when
  * focus leaves, and it falls back to the text captured on Enter when the check fails. Toggling the
  * checkbox can switch between the editable and read-only text box, and each inner UI event is
@@ -66,7 +68,10 @@
 
         #region Public Members
 
-        /// <summary>Text being validated</summary>
+        /// <summary>
+        /// Text being validated. While typing it is the text that the typed character would leave in
+        /// the box, and when focus leaves a numeric box it is the rounded number.
+        /// </summary>
         public StringBuilder ValidationText;
         /// <summary>Text box leave event</summary>
         public event EventHandler OnTextBoxLeave = null;
@@ -547,6 +552,21 @@
         public QuaveVo.CommissioningAssistant.ValueHolder SupportedValues { get; set; }
 
         /// <summary>
+        /// Whether the entered text is a number that has to be rounded and range-checked
+        /// </summary>
+        private bool IsNumericEntry
+        {
+            get
+            {
+                // Only these three holder kinds are numeric; text of any other kind is stored as
+                // it was typed, apart from trimming.
+                return SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.ValueHolderDouble ||
+                       SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.ValueHolderUInt32 ||
+                       SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.ValueHolderInt32;
+            }
+        }
+
+        /// <summary>
         /// The Max Supported Value get and set
         /// </summary>
         [Description("The Max Supported Value get and set")]
@@ -760,7 +780,8 @@
             m_WaterMarkRichTextBox.WaterMarkText = WaterMarkText;
             m_WaterMarkRichTextBox.Multiline = false;
             m_WaterMarkRichTextBox.Enter += OnCustomWaterMarkTextBoxEnter;
-            m_WaterMarkRichTextBox.KeyPress += OnCustomWaterMarkTextBoxKeyPress;
+            // The key press check works on the sender, so both text boxes share one handler.
+            m_WaterMarkRichTextBox.KeyPress += OnCustomTextBoxKeyPress;
             m_WaterMarkRichTextBox.Leave += customWaterMarkTextBox_Leave;
             // MaxLength is taken from TextBoxMaxSupportedCharacters only once, when the box is
             // created.
@@ -799,7 +820,7 @@
             if (m_TextBox.ReadOnly)
                 return;
             OnTextBoxEnter?.Invoke(this, null);
-            // This snapshot is what customTextBox_Leave restores when the range check fails. For
+            // This snapshot is what GetRangeCheckedText returns when the range check fails. For
             // example, with "40" on entry and an out-of-range "150" typed, Value goes back to
             // "40".
             m_TempValueBeforeValidation = (sender as TextBoxBase)?.Text;
@@ -819,7 +840,7 @@
                     Value = string.Empty;    
                 }
                 OnWaterMarkTextBoxEnter?.Invoke(this, null);
-                // This snapshot is what customWaterMarkTextBox_Leave falls back to when the range
+                // This snapshot is what GetRangeCheckedText falls back to when the range
                 // check fails.
                 m_TempValueBeforeValidation = (sender as TextBoxBase)?.Text;
             }
@@ -858,6 +879,55 @@
             m_ComboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
         }
 
+        /// <summary>
+        /// Turns the non-blank text of a box that loses focus into the value to store.
+        /// </summary>
+        /// <param name="enteredText">The text found in the box.</param>
+        /// <param name="resolveUnparsedText">Gives the value for numeric entry that is not a number.</param>
+        /// <returns>The value to store.</returns>
+        private string ResolveEnteredText(string enteredText, Func<string> resolveUnparsedText)
+        {
+            if (!IsNumericEntry)
+                return enteredText.Trim();
+
+            // The two text boxes treat text that is not a number differently, so that case is left
+            // to the caller and is evaluated only when parsing has failed.
+            return TryParseEnteredNumber(enteredText, out double number)
+                ? GetRangeCheckedText(number)
+                : resolveUnparsedText();
+        }
+
+        /// <summary>
+        /// Parses entered text with the invariant culture first and the current culture second.
+        /// </summary>
+        /// <param name="enteredText">The text found in the box.</param>
+        /// <param name="number">The parsed number, or 0 when the text is not a number.</param>
+        /// <returns><c>true</c> if the text is a number; otherwise, <c>false</c>.</returns>
+        private static bool TryParseEnteredNumber(string enteredText, out double number)
+        {
+            return double.TryParse(enteredText, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                   double.TryParse(enteredText, out number);
+        }
+
+        /// <summary>
+        /// Rounds a number to two decimals and checks it against the supported range.
+        /// </summary>
+        /// <param name="number">The number to check.</param>
+        /// <returns>The rounded number as text, or the text captured on Enter when the check fails.</returns>
+        private string GetRangeCheckedText(double number)
+        {
+            // Math.Round uses round-half-to-even by default, so 2.125 becomes 2.12 and not 2.13.
+            // The text always uses the invariant format, so the decimal separator is always '.'.
+            double roundedValue = Math.Round(number, 2);
+            ValidationText = new StringBuilder(roundedValue.ToString(CultureInfo.InvariantCulture));
+            ControlsUtility utility = new ControlsUtility(ValidationText, SupportedValues,
+                MaxSupportedValue, MinSupportedValue);
+            // ValidationText is read only after the check, because the utility holds the same
+            // instance.
+            bool isValidationSuccess = utility.ValidateRange();
+            return isValidationSuccess ? ValidationText.ToString() : m_TempValueBeforeValidation;
+        }
+
         /// <summary>Mouse Hover method</summary>
         private void pbInfoIcon_MouseHover(object sender, EventArgs e)
         {
@@ -875,33 +945,9 @@
             {
                 if (!string.IsNullOrEmpty(m_TextBox.Text.Trim()))
                 {
-                    // Only these three numeric holder kinds are parsed, rounded and range-checked;
-                    // any other kind stores the trimmed text as it is.
-                    if (SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.ValueHolderDouble || SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.ValueHolderUInt32 || SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.ValueHolderInt32)
-                    {
-                        // Text that does not parse as a number becomes 0 and is then range-checked
-                        // as 0. Parsing uses the invariant culture, then the current culture, and the
-                        // stored text always uses the invariant format, so the decimal separator is
-                        // always '.'. Example: "3.14159" is stored as "3.14".
-                        double doubleValue = 0;
-                        if (double.TryParse(m_TextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedValue) ||
-                            double.TryParse(m_TextBox.Text, out parsedValue))
-                            doubleValue = parsedValue;
-                        // Math.Round uses round-half-to-even by default, so 2.125 becomes 2.12 and
-                        // not 2.13.
-                        double roundedValue = Math.Round(doubleValue, 2);
-                        ValidationText = new System.Text.StringBuilder(roundedValue.ToString(CultureInfo.InvariantCulture));
-                        ControlsUtility utility = new ControlsUtility(ValidationText, SupportedValues,
-                            MaxSupportedValue, MinSupportedValue);
-                        // When ValidateRange returns false, Value reverts to the snapshot taken in
-                        // OnCustomTextBoxEnter instead of keeping the typed number.
-                        bool iSValidationSuccess = utility.ValidateRange();
-                        Value = iSValidationSuccess ? ValidationText.ToString() : m_TempValueBeforeValidation;
-                    }
-                    else
-                    {
-                        Value = m_TextBox.Text.Trim();
-                    }
+                    // Numeric text that does not parse as a number becomes 0 and is then
+                    // range-checked as 0. Example of a number: "3.14159" is stored as "3.14".
+                    Value = ResolveEnteredText(m_TextBox.Text, () => GetRangeCheckedText(0));
                 }
                 else
                 {
@@ -923,31 +969,9 @@
             {
                 if (!string.IsNullOrEmpty(m_WaterMarkRichTextBox.Text.Trim()))
                 {
-                    if (SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.ValueHolderDouble || SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.ValueHolderUInt32 || SupportedValues == QuaveVo.CommissioningAssistant.ValueHolder.ValueHolderInt32)
-                    {
-                        // Unlike the plain text box, text that does not parse as a number does not
-                        // become 0; the else branch below puts WaterMarkText back as the value.
-                        if (double.TryParse(m_WaterMarkRichTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue) ||
-                            double.TryParse(m_WaterMarkRichTextBox.Text, out doubleValue))
-                        {
-                            double roundedValue = Math.Round(doubleValue, 2);
-                            ValidationText = new System.Text.StringBuilder(roundedValue.ToString(CultureInfo.InvariantCulture));
-                            ControlsUtility utility = new ControlsUtility(ValidationText, SupportedValues,
-                                MaxSupportedValue, MinSupportedValue);
-                            bool iSValidationSuccess = utility.ValidateRange();
-                            // A failed range check restores the snapshot taken in
-                            // OnCustomWaterMarkTextBoxEnter.
-                            Value = iSValidationSuccess ? ValidationText.ToString() : m_TempValueBeforeValidation;
-                        }
-                        else
-                        {
-                            Value = WaterMarkText;
-                        }
-                    }
-                    else
-                    {
-                        Value = m_WaterMarkRichTextBox.Text.Trim();
-                    }
+                    // Unlike the plain text box, numeric text that does not parse as a number does
+                    // not become 0; WaterMarkText is put back as the value instead.
+                    Value = ResolveEnteredText(m_WaterMarkRichTextBox.Text, () => WaterMarkText);
                 }
                 else
                 {
@@ -960,25 +984,37 @@
             }
         }
 
-        /// <summary>textbox keypress method</summary>
+        /// <summary>Keypress method of the textbox and the textbox with watermark</summary>
         private void OnCustomTextBoxKeyPress(object sender, KeyPressEventArgs e)
         {
-            // The candidate text is the current text with the typed character added at the end,
-            // whatever the caret position or selection. For example, "12" plus '3' is checked as
-            // "123", and ControlsUtility decides whether the key is accepted.
-            ValidationText = new System.Text.StringBuilder(m_TextBox.Text + e.KeyChar);
-            ControlsUtility utility=new ControlsUtility(ValidationText, SupportedValues, MaxSupportedValue, MinSupportedValue);
-            utility.OnCustomTextBoxKeyPress(sender, e);
-        }
-
-        /// <summary>textboxwithwatermark keypress method</summary>
-        private void OnCustomWaterMarkTextBoxKeyPress(object sender, KeyPressEventArgs e)
-        {
-            // The candidate text is built the same way as for the plain text box: the current text
-            // with the typed character added at the end.
-            ValidationText = new System.Text.StringBuilder(m_WaterMarkRichTextBox.Text + e.KeyChar);
+            // The candidate is the text the box would hold after the key, and ControlsUtility
+            // decides whether the key is accepted.
+            ValidationText = new StringBuilder(GetTextAfterKeyPress((TextBoxBase)sender, e.KeyChar));
             ControlsUtility utility = new ControlsUtility(ValidationText, SupportedValues, MaxSupportedValue, MinSupportedValue);
             utility.OnCustomTextBoxKeyPress(sender, e);
+        }
+
+        /// <summary>
+        /// Gets the text a box would hold once the typed character has been entered.
+        /// </summary>
+        /// <param name="textBox">The box that receives the character.</param>
+        /// <param name="keyChar">The typed character.</param>
+        /// <returns>The text to validate.</returns>
+        private static string GetTextAfterKeyPress(TextBoxBase textBox, char keyChar)
+        {
+            string currentText = textBox.Text;
+            // Backspace and the Ctrl shortcuts insert nothing at the caret, so they are only
+            // appended to let ControlsUtility recognise them.
+            if (char.IsControl(keyChar))
+                return currentText + keyChar;
+
+            // The selection is limited to the text, so that a box counting an end mark as
+            // selectable cannot make the cut fail.
+            int selectionStart = Math.Min(textBox.SelectionStart, currentText.Length);
+            int selectionLength = Math.Min(textBox.SelectionLength, currentText.Length - selectionStart);
+            // The typed character replaces the selection. For example, '5' typed over a selected
+            // "100" gives "5", and '-' typed in front of "12" gives "-12".
+            return currentText.Remove(selectionStart, selectionLength).Insert(selectionStart, keyChar.ToString());
         }
 
         /// <summary>Combobox selected index changed method</summary>
